The pause menu test passes in cases where it should fail. It opens the menu straight after unpausing, so two matching dates prove little if the clock never started. It also accepts the two expected game states in any order. Nothing here checks what happens after the player returns to the main menu and starts another game in the same run, where date, money or pause state could leak from the old session. Make the pause check meaningful and cover that second new game. The command prefix other test classes share must stay as it is.

The pause menu test unpauses the session, stacks the menu on the very next command, waits 60 frames and then takes two dates 120 frames apart. It asserts that these dates match. That is the right question, but the setup does not guarantee that the clock is moving when the menu opens. If unpausing silently stops working, both samples read the start date, they are equal, and the test still reports that the menu pauses the session.

Take that failure with values. Suppose TogglePlayerPause false has no effect and both samples come back as 1920/1/1/1/0. Under the present lines dates[0] equals dates[1] and the test is green. With 240 frames of running time before the menu opens, plus a check that dates[0] is not 1920/1/1/1/0, the same output fails. If the clock does run and the menu stops it at, say, 1920/1/1/3/0, both samples read that value and both checks hold.

The state checks have a similar looseness. They look for "[HOST] state = InGameMenu" and "[HOST] state = MainMenu" anywhere in the output, although the commands ask for the state once inside the menu and once after leaving. An output that reports MainMenu first and InGameMenu second satisfies both today. Dates already solves this for the clock by collecting every value in order, so I give the state the same treatment with States and compare the whole sequence to InGameMenu, MainMenu. The swapped output then fails, and so does a stray third value.

The larger gap is what follows. The test ends once the main menu is back, so nothing in it shows that the old session is really gone. Starting another game in the same process is an ordinary thing for a player to do, and it is where leftovers would surface: a clock that keeps its old date, cash carried over, or a session that begins already running because the previous one was unpaused. A fresh process for every test can never catch that.

The new test therefore plays a first session until its values differ from a fresh one. It runs 240 frames at normal speed and 480 at FASTER, which should take it into February and past a month's upkeep. I assert that the first date starts with 1920/2/ and not an exact day, because the point is only that a month has passed; the exact pace of the clock is a separate concern. Without that check, a first session that never moved would make the second one look fresh for free.

After the second start I take two dates 120 frames apart and expect 1920/1/1/1/0 for both. The first sample shows that the date is reset, and the second shows that the new session waits paused as a first one does, even though the old session was left unpaused and at a higher speed. Cash is read after the last date, and I search only the text from that last "[HOST] current" onwards for 2.25M$. Searching the whole output would risk matching a figure printed during the first session. In the same way I look for "[STATE] Entering session" only after "[STATE] Ending session", since the first game probably logs the same line.

Leaving through the menu takes a confirmation and some waiting, and both tests now need it. I put those four commands into returnToMain, next to newGame, and the explanation of OkCmd goes with them. Copying the sequence into the second test would work, but then a change to the confirmation window would have to be made twice. It stays private to the class because only these tests need it so far.

For the second start I reuse newGame and skip its first two commands, which deal with the data collection window. I expect that window to appear only once per run, which still has to be checked against the running host. Splitting newGame into two arrays would express this more directly, but many other test classes concatenate it, and TutorialTests inserts a command after its first four entries. Its contents and order are something they rest on, so skipping locally is the safer choice.

The cost is a longer run: the pause test waits 240 more frames, and the new test goes through the menu and welcome steps twice. I accept that because the two sessions have to share one process for the check to mean anything. The comment at the top of the file also needs to mention the second session and States, since it describes what the tests cover and how they read the output.

@@ -1,7 +1,8 @@
 /*
  * newGame is the command prefix other test classes build on: it goes from the main menu to a
- * running session. The tests here check the start state, the clock and the pause menu, reading
- * each "[HOST] current" value in order through Dates.
+ * running session. The tests here check the start state, the clock, the pause menu and a second
+ * session in the same run, reading each "[HOST] current" value in order through Dates and each
+ * "[HOST] state" value through States.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,12 +21,21 @@
             "call InGameUiManager/newGameWelcome Destack", "call GameStateCommands CmdStartGame", "wait 60",
         };
 
+        // From the open pause menu back to the main menu. ReturnToMain asks for confirmation, which
+        // the OkCancelWindow's OkCmd gives before the session ends.
+        static readonly string[] returnToMain =
+        {
+            "call InGameMenuWindow ReturnToMain", "wait 30", "call OkCancelWindow OkCmd", "wait 600",
+        };
+
         /// <summary>
         /// Appends quit so the host ends once the commands have run.
         /// </summary>
         static string[] Then(params string[] commands) => newGame.Concat(commands).Append("quit").ToArray();
 
         static string[] Dates(string output) => Regex.Matches(output, @"\[HOST\] current = (\S+)").Select(m => m.Groups[1].Value).ToArray();
+
+        static string[] States(string output) => Regex.Matches(output, @"\[HOST\] state = (\S+)").Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void NewGameStartsWithTheChosenDifficultysMoneyAtTheStartDate()
@@ -63,19 +73,45 @@
         public void PauseMenuPausesTheSessionAndReturnsToTheMainMenu()
         {
             using var host = new HostRun();
-            // ReturnToMain asks for confirmation, which the OkCancelWindow's OkCmd gives before
-            // the session ends.
-            var output = host.Run(Then("call GameTimeSvc TogglePlayerPause false", "call InGameUiManager/hudMenu Stack", "wait 60",
+            // The session runs for 240 frames first, so that the menu has a moving clock to stop and
+            // not one still paused from the start.
+            var output = host.Run(Then(new[]
+            {
+                "call GameTimeSvc TogglePlayerPause false", "wait 240", "call InGameUiManager/hudMenu Stack", "wait 60",
                 "call GameStateManager state", "call GameTimeSvc current", "wait 120", "call GameTimeSvc current",
-                "call InGameMenuWindow ReturnToMain", "wait 30", "call OkCancelWindow OkCmd", "wait 600", "call GameStateManager state"));
+            }.Concat(returnToMain).Append("call GameStateManager state").ToArray()));
 
-            Assert.Contains("[HOST] state = InGameMenu", output);
+            Assert.Equal(new[] { "InGameMenu", "MainMenu" }, States(output));
             var dates = Dates(output);
             // The two samples taken 120 frames apart inside the pause menu must match; fewer than
             // two samples would throw here.
             Assert.Equal(dates[0], dates[1]);
+            Assert.NotEqual("1920/1/1/1/0", dates[0]);
             Assert.Contains("[STATE] Ending session", output);
-            Assert.Contains("[HOST] state = MainMenu", output);
+        }
+
+        [Fact]
+        public void SecondNewGameInTheSameRunStartsAfresh()
+        {
+            using var host = new HostRun();
+            // The first session runs past a month's upkeep, so that its date and cash differ from the
+            // start values. The second start skips newGame's first two commands, which wait for and
+            // accept the data collection window; that window is only expected once per run.
+            var output = host.Run(Then(new[]
+            {
+                "call GameTimeSvc TogglePlayerPause false", "wait 240", "call GameTimeSvc SetPlayerSpeed FASTER", "wait 480",
+                "call GameTimeSvc current", "call InGameUiManager/hudMenu Stack", "wait 60",
+            }.Concat(returnToMain).Concat(newGame.Skip(2)).Concat(new[]
+            {
+                "call GameTimeSvc current", "wait 120", "call GameTimeSvc current", "show InGameUiManager/hud/PlayerStatsWidget/cash",
+            }).ToArray()));
+
+            var dates = Dates(output);
+            Assert.StartsWith("1920/2/", dates[0]);
+            // The second session is back at the start date and stays paused there.
+            Assert.Equal(new[] { "1920/1/1/1/0", "1920/1/1/1/0" }, dates.Skip(1).ToArray());
+            Assert.Contains("[STATE] Entering session", output.Substring(output.IndexOf("[STATE] Ending session")));
+            Assert.Contains("\"2.25M$\"", output.Substring(output.LastIndexOf("[HOST] current")));
         }
     }
 }
